Several checks in the rational number and geometry tests pass on results that their own comments rule out. The worst is the offset polygon test: it says every vertex lands on the square from -1 to 11, yet accepts a point such as (-1, 500). Others try only one sign, one argument order, a flat vector, a few list items, or a segment that never needs clipping, so a wrong rule can pass unnoticed. Tighten them so each one fails when the stated behaviour is broken, without dropping anything already verified.

The clearest fault is in the offset polygon test. Its comment says each vertex lands on the square running from -1 to 11, but the condition joins the x test and the y test with an or. A vertex therefore passes as soon as one coordinate is -1 or 11, whatever the other one is. That describes four infinite lines, not a square.

Take the point (-1, 500). Under the present condition the x part gives |-1 - 5| - 6 = 0, which is below 1e-6, so the assertion holds although the point is far away. Five copies of (-1, -1) pass as well, because the count is 5 and each copy satisfies the condition. The origin is rejected, since 5 - 6 is -1 on both axes, so the one failure the test was written for is caught, but little else is.

I could repair the condition by also requiring both coordinates to lie between -1 and 11. That would put every vertex on the outline, but it would still accept five copies of one corner, or a bottom vertex that has slid along its edge. The input is fixed and the offset is 1, so the five positions are known: the four corners of the larger square, and (5, -1) for the vertex between the collinear edges. Naming them is both simpler and stricter.

I don't want to depend on the order in which the vertices come back, because the present test doesn't. So for each expected position I count the vertices within 1e-6 of it and require exactly one. Together with the count of 5, that leaves no vertex unaccounted for. With (-1, 500) in place of (-1, 11), the position (-1, 11) is hit zero times and the test fails. The present message prints the offending point, and I keep that value by printing every point found next to the position that was missed.

Looking for the same weakness elsewhere, I ask of each check which wrong rule would also satisfy it. The conversions have two such cases. The cast of -7/2 to int is expected to be -3, and the comment says this shows truncation rather than flooring. It does exclude flooring, but rounding up gives -3 too. With 7/2 as a second input, truncation gives 3 and rounding up gives 4. I also add -11/3, where truncation gives -3 and rounding to the nearest integer gives -4.

RoundEx has the mirror image of that problem. The present inputs are 1/3 and -0.0000005 at six places. A function that simply floors returns 333333/1000000 for the first and -1/1000000 for the second, so it passes both, although the comment speaks of rounding halves away from zero. For 2/3, flooring gives 666666/1000000 where rounding gives 666667/1000000, and for -1/3 flooring gives -333334/1000000 instead of -333333/1000000. The positive half, 0.0000005, has to go to 1/1000000, which completes the claim about halves. The comment saying that 1/3 is cut to six places is misleading once rounding is what the test pins, so its wording has to change as well.

In the comparison test, Max is only asked with the larger value second, so returning the second argument unconditionally would pass. Abs only sees -3/4, so plain negation would pass. CompareTo is only checked for a negative result, so a constant -1 would do. Swapping the arguments, giving Abs a positive value and reversing the comparison of -7/2 and -3 closes all three. I add these beside the existing assertions, since each pair is what makes the check meaningful.

The direction checks use vectors whose z is always 0. An EqualVec that ignored z entirely would satisfy every one of them. The vectors (1, 2, 3) and (2, 4, 6) have to match, while (1, 2, 3) and (2, 4, 5) must not; ignoring z would call the second pair equal too. The cross product has a similar gap, because X × Y = Z leaves most of the component terms at zero. I use (1, 2, 3) × (4, 5, 6) = (-3, 6, -3), where every product contributes, and Y × X, which has to give (0, 0, -1).

The list test says that each item is kept at its index, but reads only slot 39 of the backing array, one item of the copy and the first item after RemoveAt. A growth step that lost an early item, or a removal that shifted only the front, could slip through. I check all 40 items in the array and in the copy, then the count of 39 and every shifted item after the removal. The single-index assertions are then covered by the loops, so nothing they verify is lost.

The segment test never makes Intersect shorten anything: one segment lies wholly inside, and the other gives an empty result. Code that returned the first input unchanged would be accepted. I therefore start at (0, 5) and run to (15, 5), which has to end at (10, 5), and I add a slanted segment to (10, -5), which crosses the bottom edge at (5, 0). I compare EndPoint only, as the present assertion does, so the start of each piece remains unpinned.

An alternative would be to move these cases into separate facts or theories. I prefer to keep them beside the assertions they complete, because the reason for each new input is the wrong rule that the neighbouring input lets through, and a short comment can say that on the spot. It also leaves the test names as they are.

These inputs are stricter than the present ones, so one of them could expose a real defect in the library. The expected values follow from arithmetic and from the behaviour the comments already state, so I expect them to hold, but that still has to be checked by running the suite. If one fails, the code under test should be looked at first, rather than the expectation being relaxed.

@@ -77,6 +77,11 @@
 			Assert.Equal(new Rational(1, 2), Rational.Max(new Rational(-1, 1), new Rational(1, 2)));
 			// -7/2 is -3.5, which lies below -3.
 			Assert.True(new Rational(-7, 2).CompareTo(new Rational(-3, 1)) < 0);
+			Assert.True(new Rational(-3, 1).CompareTo(new Rational(-7, 2)) > 0);
+			// With the larger value first, a Max that always hands back its second argument fails;
+			// a positive value likewise catches an Abs that only negates.
+			Assert.Equal(new Rational(1, 2), Rational.Max(new Rational(1, 2), new Rational(-1, 1)));
+			Assert.Equal(new Rational(3, 4), Rational.Abs(new Rational(3, 4)));
 		}
 
 		[Theory]
@@ -98,11 +103,20 @@
 			Assert.Equal(1.0 / 3, (double)new Rational(1, 3));
 			// -3.5 becomes -3, so the conversion truncates toward zero rather than flooring to -4.
 			Assert.Equal(-3, (int)new Rational(-7, 2));
+			// Rounding up would also give -3 above, but 4 for 3.5; rounding to nearest would give
+			// -4 for -11/3.
+			Assert.Equal(3, (int)new Rational(7, 2));
+			Assert.Equal(-3, (int)new Rational(-11, 3));
 			Assert.Equal(0.375m, (decimal)new Rational(3, 8));
-			// 1/3 is 0.333333… and is cut to six places as 333333/1000000.
+			// 1/3 is 0.333333… and rounds to the nearest millionth, 333333/1000000.
 			Assert.Equal(new Rational(333333, 1000000), Rational.RoundEx(new Rational(1, 3), 6));
-			// -0.0000005 sits exactly halfway and rounds away from zero to -0.000001.
+			// Flooring would give 666666 and -333334 for these two.
+			Assert.Equal(new Rational(666667, 1000000), Rational.RoundEx(new Rational(2, 3), 6));
+			Assert.Equal(new Rational(-333333, 1000000), Rational.RoundEx(new Rational(-1, 3), 6));
+			// -0.0000005 sits exactly halfway and rounds away from zero to -0.000001, and the
+			// positive half goes to 0.000001.
 			Assert.Equal(new Rational(-1, 1000000), Rational.RoundEx((Rational)(-0.0000005), 6));
+			Assert.Equal(new Rational(1, 1000000), Rational.RoundEx((Rational)0.0000005, 6));
 		}
 
 		[Fact]
@@ -158,9 +172,16 @@
 			Assert.True(new Point3DRat(1, 2, 0).EqualVec(new Point3DRat(3, 6, 0)));
 			Assert.False(new Point3DRat(1, 2, 0).EqualVec(new Point3DRat(-1, -2, 0)));
 			Assert.False(new Point3DRat(1, 2, 0).EqualVec(new Point3DRat(1, 3, 0)));
+			// The second pair differs in z alone, so a comparison that ignores z fails.
+			Assert.True(new Point3DRat(1, 2, 3).EqualVec(new Point3DRat(2, 4, 6)));
+			Assert.False(new Point3DRat(1, 2, 3).EqualVec(new Point3DRat(2, 4, 5)));
 
 			// * is the cross product, X × Y = Z; % is the dot product, 4 + 10 + 18 = 32.
 			Assert.True((Point3DRat.UnitX * Point3DRat.UnitY).Equal(Point3DRat.UnitZ));
+			// Swapping the factors turns the sign, and (1, 2, 3) × (4, 5, 6) uses every term:
+			// (12 - 15, 12 - 6, 5 - 8).
+			Assert.True((Point3DRat.UnitY * Point3DRat.UnitX).Equal(new Point3DRat(0, 0, -1)));
+			Assert.True((new Point3DRat(1, 2, 3) * new Point3DRat(4, 5, 6)).Equal(new Point3DRat(-3, 6, -3)));
 			Assert.True(new Point3DRat(1, 2, 3) % new Point3DRat(4, 5, 6) == 32);
 		}
 
@@ -173,10 +194,19 @@
 			for (int i = 0; i < 40; i++)
 				list.Add(new Point3DRat(i, 0, 0));
 			Assert.Equal(40, list.Count);
-			Assert.True(list._array[39].Equal(new Point3DRat(39, 0, 0)));
-			Assert.True(new Point3DRatList(list)[20].Equal(list[20]));
+			Point3DRatList copy = new Point3DRatList(list);
+			Assert.Equal(40, copy.Count);
+			// Every index is read, so an item lost in any of the growth steps shows up.
+			for (int i = 0; i < 40; i++)
+			{
+				Assert.True(list._array[i].Equal(new Point3DRat(i, 0, 0)));
+				Assert.True(copy[i].Equal(new Point3DRat(i, 0, 0)));
+			}
 			list.RemoveAt(0);
-			Assert.True(list[0].Equal(new Point3DRat(1, 0, 0)));
+			// All the remaining items move down by one, not only the first.
+			Assert.Equal(39, list.Count);
+			for (int i = 0; i < 39; i++)
+				Assert.True(list[i].Equal(new Point3DRat(i + 1, 0, 0)));
 			// IndexOf compares by value: 4/2 equals 2, which sits at index 1 once the 0 is
 			// removed.
 			Assert.Equal(1, list.IndexOf(new Point3DRat(new Rational(4, 2), 0, 0)));
@@ -210,13 +240,27 @@
 			// (5,0) lies on the straight bottom edge; its moved edges are parallel and its vertex
 			// moves with them instead of landing on the origin.
 			PolygonRat moved = RatPolygon(0, 0, 5, 0, 10, 0, 10, 10, 0, 10).Shrink(1, true);
-			// Each vertex lands on the square running from -1 to 11, so all five keep distance 1
-			// from the original edges.
+			// Each vertex lands on the square running from -1 to 11: one on each corner, and the
+			// one between the collinear edges straight below (5, 0).
 			Assert.Equal(5, moved.profile.Count);
-			foreach (Point2DRat pt in moved.profile)
+			double[][] expected =
 			{
-				Point2D p = pt.To2D;
-				Assert.True(Math.Abs(Math.Abs(p.X - 5) - 6) < 1e-6 || Math.Abs(Math.Abs(p.Y - 5) - 6) < 1e-6, p.X + ", " + p.Y);
+				new double[] { -1, -1 }, new double[] { 5, -1 }, new double[] { 11, -1 },
+				new double[] { 11, 11 }, new double[] { -1, 11 }
+			};
+			foreach (double[] want in expected)
+			{
+				// Both coordinates must match: (-1, 500) is on the line x = -1 but off the square.
+				int hits = 0;
+				string found = "";
+				foreach (Point2DRat pt in moved.profile)
+				{
+					Point2D p = pt.To2D;
+					found += " (" + p.X + ", " + p.Y + ")";
+					if (Math.Abs(p.X - want[0]) < 1e-6 && Math.Abs(p.Y - want[1]) < 1e-6)
+						hits++;
+				}
+				Assert.True(hits == 1, "(" + want[0] + ", " + want[1] + ") hit " + hits + " times by" + found);
 			}
 		}
 
@@ -235,6 +279,15 @@
 			// ending at (5, 5).
 			Assert.Single(inside);
 			Assert.True(inside[0].EndPoint.Equal(new Point2DRat(5, 5)));
+			// A segment that runs on past the right edge is cut where it leaves, at (10, 5).
+			List<Line2DRat> cut = square.Intersect(new Line2DRat(new Point2DRat(0, 5), new Point2DRat(15, 5)));
+			Assert.Single(cut);
+			Assert.True(cut[0].EndPoint.Equal(new Point2DRat(10, 5)));
+			// A slanted one leaves through the bottom edge, at (5, 0).
+			cut = square.Intersect(new Line2DRat(new Point2DRat(0, 5), new Point2DRat(10, -5)));
+			Assert.Single(cut);
+			Assert.True(cut[0].EndPoint.Equal(new Point2DRat(5, 0)));
+			// The segment going out to the left has no part inside.
 			Assert.Empty(square.Intersect(new Line2DRat(new Point2DRat(0, 5), new Point2DRat(-5, 5))));
 		}
 
